The launcher tests only cover the plain cases, so several awkward inputs that real projects meet go unchecked. A project name containing a space ends up in every layer path of the project document. A moved project's directory file may hold old paths that end in a backslash. A project may be loaded again after it already points at this GeoWEPP folder. A regression in any of these would pass today. I want tests that pin down the expected result in each case: the same layers and classes, clean rewritten paths, and unchanged directory files on a second load.

The existing tests drive the main window through each job and then compare the files left under Projects exactly. New projects are built with DemTxt and ProjectNameTxt filled in and NewProjectBtn clicked inside a Dialogs scope. The moved-project test builds a folder by hand, with a five-line GeoWEPPDirInfo.txt and an empty document, and calls LoadPreviousProject on it. Every input is well formed and simple. The project names are single words, the old paths are "C:\\old" and "C:\\old\\WEPP" with no trailing separator, and each project is loaded only once.

Each of those simple choices hides an edge the launcher has to get right. The project name reaches the document lines directly, in entries such as "layer\tDEM\t" + project + "/RasterDataset/DEM.tif". A name with a space is the commonest way a user breaks a path-building routine, and nothing exercises it. In the directory file, the comment promises that only the two path lines change, to this folder and to this folder followed by \WEPP. That promise is only tested against old paths without a trailing backslash. If the launcher trimmed or appended to the old text instead of replacing it, a value like "C:\\old\\WEPP\\" could leave a doubled or stray separator behind. Finally, the constructor's comment says a project ends the launcher with Application.Exit, so a user who reopens a project starts a fresh window on a directory file the launcher wrote itself. A second rewrite that drifts, for example by adding another "\WEPP" or another trailing backslash, would go unnoticed.

The moved-project setup is about ten lines of folder creation and file writing. Two more tests need the same setup, so I pull it into a small static helper next to Open. It takes the project name and the directory-file lines, creates Projects/name under GeoWEPPFolder.Path, and writes GeoWEPPDirInfo.txt and an empty name_GeoWEPP_Project.mxd. It returns the document path. I use a params array so the lines read at the call site as they would in the file: label, path, blank, label, path. The existing test switches to the helper and gets its folder back through Path.GetDirectoryName. Its asserts stay exactly as they are, so no check is loosened. The comment about an empty document being enough moves into the helper, where it still holds.

I considered a Theory with InlineData for the directory-file cases instead of separate Facts. The expected lines depend on GeoWEPPFolder.Path, which is only known at run time, and the reload case needs two calls rather than one. InlineData would end up carrying placeholders and branching, so two plain Facts read better and fit the rest of the class, which uses Fact throughout.

For the trailing-backslash case, the folder is named "Slashed". Its old lines are "GeoWEPP Directory:", "C:\\old\\", "", "WEPP Directory" and "C:\\old\\WEPP\\". After LoadPreviousProject, the expected file is the same five lines the Moved test expects: the labels and the blank line are kept, the second line is geowepp, and the fifth is geowepp + "\\WEPP". With the example folder from the demo test's comment, /tmp/geoweppab12cd34, that gives "/tmp/geoweppab12cd34" and "/tmp/geoweppab12cd34\WEPP", with no trailing backslash carried over from the old text. The first line of cmd2.txt has to be "Root = " + geowepp + "\\WEPP\\", which is exactly one trailing backslash, the same value the other tests check. Today no test feeds such a file, so a launcher that produced "\WEPP\\" or kept "C:\old\" would pass. With the new test, either mistake fails on an exact string comparison.

For the reload case, the folder "Reloaded" starts from the ordinary old lines. I load it once, read both GeoWEPPDirInfo.txt and cmd2.txt, and call Application.DoEvents to take the quit message off the queue, as the constructor does. Then I open a fresh window and load the same document again. The second reading of each file must equal the first. The directory file must also equal the expected five lines, so the test cannot pass if both loads agree on something wrong. I compare the whole cmd2.txt rather than only its Root line. Whatever else that file holds is probably written from the same directory values, so any drift on a second pass should show up anywhere in it.

The DoEvents call matters. Without it the pending quit message could close the second window before LoadPreviousProject finishes its work. The existing tests never open a second window within one test, so this is the first place the class needs it mid-test. The existing LoadPreviousProject call is not wrapped in Dialogs, which suggests loading shows no message. I leave both reload calls unwrapped for the same reason. If loading ever did show a message, that would be a change the test should notice.

For the space case, I follow the DEM-alone test closely. DemTxt is set to the example dem.asc and ProjectNameTxt to "Two Words", and the click runs inside a Dialogs scope. The expected soilsmap.txt is the single line "1,,ASCII Code 1" and landcov.txt is "1 ASCII Code 1". The document lines are the same seven as for "Plain": the network layer with its cyan class, the DEM layer, then soil and land cover each with one class coloured 230,200,150 and 120,200,90. The only difference is that project now contains a space. GeoWEPPFolder.Project("Two Words") probably just combines the name under Projects, as it does for the other names, so the expected paths carry the space exactly as the launcher should write them.

I also make the test check that project exists as a directory before reading files from it. If the launcher cut the name at the space or refused it, the failure would then point at the folder rather than at a missing-file exception from File.ReadAllLines. This is the one new assertion that is not a line comparison, and it makes that failure clearer.

Reusing the DEM-alone setup instead of the full-grid setup keeps the test about the name alone. The grid descriptions carry commas and free text that would muddy what a failure means. With only a DEM, every difference from the "Plain" expectation can come only from the project name.

The folder names "Slashed", "Reloaded" and "Two Words" are new and distinct from "Valley", "Plain", "Graded" and "Moved". That keeps the header's promise that these tests never share a project. I extend the header comment to say that hand-made projects for loading hold only a directory file and an empty document, since that is now a shared helper rather than a detail of one test.

Other edges, such as a directory file shorter than five lines or a document name that does not match its folder, are left alone. What the launcher should do with them is a design question, not a behaviour the existing comments already promise. Every case added here follows from a statement the file already makes about the launcher: exact document lines, and only the two path lines changing. The new tests hold those statements against harder inputs.

No existing assertion is weakened. The Moved test keeps both of its asserts word for word and only gets its folder through the helper. The demo, graded and known-bugs tests are untouched. The new tests call only what the class already uses: GeoWEPPFolder's Path, Project, Example and DocumentLines, Dialogs, the window's text boxes and buttons, LoadPreviousProject, Application.DoEvents, and System.IO.

@@ -2,7 +2,8 @@
  * Drives the launcher's main window through its buttons and public methods, then checks the files
  * it leaves in the temporary GeoWEPP folder. Each test that makes or loads a project checks that
  * project's folder under Projects, so these tests never share a project. Each message the launcher
- * shows is caught by Dialogs, and the asserts expect it as caption, bar, text. The tab-separated
+ * shows is caught by Dialogs, and the asserts expect it as caption, bar, text. Projects made by hand
+ * for loading hold only a directory file and an empty document. The tab-separated
  * lines of the project document are compared exactly: each layer line gives a name and a file,
  * followed by class lines of value, label and red, green, blue.
  */
@@ -32,6 +33,21 @@
             var window = new GeoWEPPMainWindow();
             window.Show();
             return window;
+        }
+
+        /// <summary>A project folder under Projects made by hand, with the given directory-file
+        /// lines and an empty document, as a project moved from another machine would look.
+        /// Returns the document's path.</summary>
+        static string HandMadeProject(string name, params string[] dirInfo)
+        {
+            string folder = Path.Combine(GeoWEPPFolder.Path, "Projects", name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(Path.Combine(folder, "GeoWEPPDirInfo.txt"), dirInfo);
+            // An empty document is enough, because only the directory files are checked
+            // afterwards.
+            string document = Path.Combine(folder, name + "_GeoWEPP_Project.mxd");
+            File.WriteAllText(document, "");
+            return document;
         }
 
         [Fact]
@@ -95,6 +111,30 @@
         }
 
         [Fact]
+        public void NewProjectNameWithASpaceKeepsItInEveryPath()
+        {
+            var window = Open();
+            // The same DEM-alone project as Plain, so that any difference can only come from the
+            // space in the name.
+            window.DemTxt.Text = GeoWEPPFolder.Example("dem.asc");
+            window.ProjectNameTxt.Text = "Two Words";
+            using (new Dialogs())
+                window.NewProjectBtn.PerformClick();
+            string project = GeoWEPPFolder.Project("Two Words");
+            // The folder carries the whole name, not the part before the space.
+            Assert.True(Directory.Exists(project), project);
+            Assert.Equal(new[] { "1,,ASCII Code 1" }, File.ReadAllLines(Path.Combine(project, "soilsmap.txt")));
+            Assert.Equal(new[] { "1 ASCII Code 1" }, File.ReadAllLines(Path.Combine(project, "landcov.txt")));
+            // Every layer path holds the name with its space, exactly as the folder does.
+            Assert.Equal(new[] {
+                "layer\tNetwork.tif\t" + project + "/RasterDataset/Network.tif", "class\t1\tchannels\t0,255,255",
+                "layer\tDEM\t" + project + "/RasterDataset/DEM.tif",
+                "layer\tsoil type\t" + project + "/RasterDataset/soilsmap.tif", "class\t1\tASCII Code 1\t230,200,150",
+                "layer\tlandcover\t" + project + "/RasterDataset/landcov.tif", "class\t1\tASCII Code 1\t120,200,90" },
+                GeoWEPPFolder.DocumentLines("Two Words"));
+        }
+
+        [Fact]
         public void NewProjectWithGridsTakesTheirDescriptions()
         {
             var window = Open();
@@ -126,20 +166,50 @@
         {
             string geowepp = GeoWEPPFolder.Path;
             // This project folder is made by hand rather than by any of the launcher's jobs.
-            string moved = Path.Combine(geowepp, "Projects", "Moved");
-            Directory.CreateDirectory(moved);
             // These are the directory-file lines: a label, the GeoWEPP path, a blank line, a label
             // and the WEPP path, here pointing at an old location.
-            File.WriteAllLines(Path.Combine(moved, "GeoWEPPDirInfo.txt"), new[] { "GeoWEPP Directory:", "C:\\old", "", "WEPP Directory", "C:\\old\\WEPP" });
-            // An empty document is enough, because only the directory files are checked
-            // afterwards.
-            File.WriteAllText(Path.Combine(moved, "Moved_GeoWEPP_Project.mxd"), "");
-            Open().LoadPreviousProject(Path.Combine(moved, "Moved_GeoWEPP_Project.mxd"));
+            string document = HandMadeProject("Moved", "GeoWEPP Directory:", "C:\\old", "", "WEPP Directory", "C:\\old\\WEPP");
+            string moved = Path.GetDirectoryName(document);
+            Open().LoadPreviousProject(document);
             // Only the two path lines change, to this folder and this folder followed by \WEPP.
             // The labels and the blank line are kept.
             Assert.Equal(new[] { "GeoWEPP Directory:", geowepp, "", "WEPP Directory", geowepp + "\\WEPP" }, File.ReadAllLines(Path.Combine(moved, "GeoWEPPDirInfo.txt")));
             // cmd2.txt is written as well, with the Root line first.
             Assert.Equal("Root = " + geowepp + "\\WEPP\\", File.ReadAllLines(Path.Combine(moved, "cmd2.txt"))[0]);
+        }
+
+        [Fact]
+        public void LoadPreviousProjectReplacesOldPathsEndingInABackslash()
+        {
+            string geowepp = GeoWEPPFolder.Path;
+            // Both old paths end in a backslash. They are replaced whole, so nothing of the old
+            // text or its separator is carried over.
+            string document = HandMadeProject("Slashed", "GeoWEPP Directory:", "C:\\old\\", "", "WEPP Directory", "C:\\old\\WEPP\\");
+            string slashed = Path.GetDirectoryName(document);
+            Open().LoadPreviousProject(document);
+            Assert.Equal(new[] { "GeoWEPP Directory:", geowepp, "", "WEPP Directory", geowepp + "\\WEPP" }, File.ReadAllLines(Path.Combine(slashed, "GeoWEPPDirInfo.txt")));
+            // The Root line still ends in exactly one backslash.
+            Assert.Equal("Root = " + geowepp + "\\WEPP\\", File.ReadAllLines(Path.Combine(slashed, "cmd2.txt"))[0]);
+        }
+
+        [Fact]
+        public void LoadPreviousProjectTwiceLeavesTheDirectoryFilesAsTheyWere()
+        {
+            string geowepp = GeoWEPPFolder.Path;
+            string document = HandMadeProject("Reloaded", "GeoWEPP Directory:", "C:\\old", "", "WEPP Directory", "C:\\old\\WEPP");
+            string reloaded = Path.GetDirectoryName(document);
+            Open().LoadPreviousProject(document);
+            var dirInfo = File.ReadAllLines(Path.Combine(reloaded, "GeoWEPPDirInfo.txt"));
+            var cmd2 = File.ReadAllLines(Path.Combine(reloaded, "cmd2.txt"));
+            // The first load ends the launcher: take its quit message off the queue before the
+            // second window is opened.
+            System.Windows.Forms.Application.DoEvents();
+            // The second load starts from files the launcher wrote itself, which already point
+            // at this folder, so both files come out the same as before.
+            Open().LoadPreviousProject(document);
+            Assert.Equal(new[] { "GeoWEPP Directory:", geowepp, "", "WEPP Directory", geowepp + "\\WEPP" }, dirInfo);
+            Assert.Equal(dirInfo, File.ReadAllLines(Path.Combine(reloaded, "GeoWEPPDirInfo.txt")));
+            Assert.Equal(cmd2, File.ReadAllLines(Path.Combine(reloaded, "cmd2.txt")));
         }
 
         [Fact]
